The note screen assumes only one finger is ever on the screen. While one finger is down, especially one holding the solo button, no other finger can tap a note circle. Lifting any finger anywhere releases the solo button, even if the finger holding it never moved. Players will naturally hold solo with one hand and tap notes with the other, so this breaks the main way of playing. Touch handling should track each finger on its own. Each finger gets one circle tap per press. The solo button should stay down until every finger pressing it has lifted. Touches that are cancelled or interrupted by the app pausing should not leave stale state behind.

Today the screen listens to the global EasyTouch touch-down and touch-up events. It keeps a single bool, touchUp, for all fingers together. On touch-down it first runs TestSoloButtonDown. Then, if enableCirclesPointerTest is set and touchUp is still true, it asks every circle for a distance, invokes the click of the closest one, and sets touchUp to false. Any touch-up sets touchUp back to true and sets isSoloButtonDown to false, whichever finger lifted.

The handler's own guards suggest the touch-down event fires repeatedly while a finger stays down. The touchUp flag exists to stop a held finger from clicking circle after circle. TestSoloButtonDown is explicitly allowed to run while "a touch is held". I rely on that reading, but it is an inference about EasyTouch's behaviour, not something these lines state.

The cause of the problem is that per-finger information is collapsed into one flag. Take finger 0 resting on the solo button and finger 1 tapping a circle. Under the present lines, finger 0's first touch-down sets isSoloButtonDown to true. It also clicks whichever circle is closest and sets touchUp to false. Finger 1 then comes down: the solo test misses, the touchUp gate returns, and no note is played. That is the first bug.

When finger 1 lifts, touchUp becomes true and isSoloButtonDown becomes false, although finger 0 never left the button. That is the second bug. On finger 0's next repeated touch-down, the solo test fires again and isSoloButtonDown flips back to true. touchUp is true again, so finger 0 now clicks another circle without ever having been lifted. That is the third bug. The solo button's colour flickers red and yellow through all of this, because the setter recolours the target graphic on every change.

What I want is simple to state. A finger can spend at most one circle click per press, independently of other fingers. The solo button is down exactly while at least one finger that pressed it is still down. EasyTouch's Gesture carries a fingerIndex, so the natural key for this state is that index. I replace the bool with two HashSet<int> fields. handledFingers holds the fingers that already spent their click on the current press. soloFingers holds the fingers that pressed the solo button. System.Collections.Generic is already imported for the List, so no new import is needed.

In the touch-down handler, the touchUp gate becomes a check of whether handledFingers contains this gesture's fingerIndex. At the end, where touchUp was set to false, the finger is added to the set instead. I keep the rest of the order as it is. The solo test still runs before the enableCirclesPointerTest gate and before the per-finger gate. Nearest-circle selection is untouched, including ties going to the earlier circle and null entries being skipped. The finger is still marked even when no circle matched. When enableCirclesPointerTest is false, nothing is marked, just as touchUp was not cleared before. Both comments around these gates have to be reworded, because they mention "a touch is held" and "until the touch lifts" in the single-touch sense.

TestSoloButtonDown keeps its hit test exactly: half the height times the arc radius, plus notesRadiusAddition, compared with the screen-pixel distance. On a hit it now also records gesture.fingerIndex in soloFingers before setting isSoloButtonDown to true. Because the test runs on every touch-down, a finger that slides onto the button while held is still picked up, as it is today. Once a finger is in the set, sliding off does not release it. That also matches today, where only a touch-up released the button.

The touch-up handler becomes a call to a small private helper that releases one finger. The helper removes the finger from handledFingers and from soloFingers. It sets isSoloButtonDown to false only if soloFingers is then empty. I deliberately check emptiness rather than "this finger was a solo finger". Something else might set isSoloButtonDown to true with no finger recorded, since the setter is public. In that case any touch-up still releases it, which is the old behaviour. With the property guarded this way, lifting finger 1 in the example above leaves the button yellow.

A per-finger set introduces a risk the single bool did not really have. If a finger's touch-up never arrives, that fingerIndex stays in handledFingers. The next press reusing the same index would then be ignored, and a stuck solo finger would hold the button down forever. With the old bool, any other finger's touch-up healed everything.

Two paths can lose a touch-up. The first is a cancelled touch. EasyTouch reports those through its static On_Cancel event, so I subscribe to it in Awake next to the other two, release the finger there, and unsubscribe in OnDestroy. The existing comment about unsubscribing static events then covers all three. The second path is the application pausing while fingers are held. I add OnApplicationPause, which on pause calls a public method that clears both sets and sets isSoloButtonDown to false. That method is public because the behaviour driving the activity may want the same reset when it switches the circles off. Nothing outside this class calls it yet, and every existing caller keeps working. SetupButtons, GetCircle, HighlightCircle, StopCircle, enableCirclesPointerTest, SoloButtonCircle and SoloButton are all untouched.

I considered a smaller fix that would keep the bool but stop touch-up from releasing the solo button. That would still block note taps while solo is held, which is the actual playing pattern. It would also keep the "held finger re-clicks after an unrelated lift" bug. Another alternative is a single "first finger" index that owns the screen. That still blocks the second hand, so per-finger sets are the smallest design that meets the goal.

There are edge cases to keep in mind. Two fingers landing in the same frame each get their own click, possibly on the same circle if it is nearest to both. I think that is acceptable for a tapping game and leave it. A finger that lands on the solo button still clicks its nearest circle once, exactly as now. Changing that would be a separate behaviour decision. The mouse in the editor is presumably reported as a single finger index, so single-pointer play behaves as before: one click per press, and the solo button released on release.

A test should pin down several things. A second finger's touch-down clicks a circle while the first finger is still down. A finger's repeated touch-down events produce only one click until that same finger's touch-up. Lifting a finger that is not on the solo button leaves isSoloButtonDown true. Lifting the last solo finger sets it false. A cancel releases a finger just as a touch-up does. The pause reset allows the next press of a previously stuck finger index to click again. It is also worth checking that with enableCirclesPointerTest false, the solo button still responds and no finger is marked handled.

Finally, the header comment of the file describes the touchUp flag and "one circle click through per touch". That becomes false, so I rewrite that sentence to describe per-finger tracking and the new solo release rule. The remaining header sentences about SetupButtons, indices and HighlightCircle stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives a tap-the-notes activity screen from global EasyTouch touch events. On touch-down it
  * first checks the circular solo button, then picks the note circle nearest the touch and invokes
- * that circle's click. The touchUp flag lets only one circle click through per touch, until the
- * next touch-up. SetupButtons binds each circle's list position to the behaviour's note handler,
+ * that circle's click. Touches are tracked per finger: each finger lets only one circle click
+ * through per press, until that finger lifts or is cancelled, and other fingers are not held back
+ * by it. The solo button stays down while any finger that pressed it is still down.
+ * SetupButtons binds each circle's list position to the behaviour's note handler,
  * so indices used by GetCircle and HighlightCircle are positions after the reordering.
  * HighlightCircle returns the arc that Animate creates, and StopCircle destroys it.
  */
@@ -42,6 +44,10 @@
     }
     [HideInInspector]
     public bool enableCirclesPointerTest = true;
+    // Fingers that pressed the solo button and have not lifted yet.
+    readonly HashSet<int> soloFingers = new HashSet<int>();
+    // Fingers that already spent their circle click on the current press.
+    readonly HashSet<int> handledFingers = new HashSet<int>();
     public float notesRadiusAddition = 10;
     public override void Awake() {
         base.Awake();
@@ -55,21 +61,51 @@
         // keep receiving touches.
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchDown += EasyTouch_On_TouchDown;
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchUp += EasyTouch_On_TouchUp;
+        HedgehogTeam.EasyTouch.EasyTouch.On_Cancel += EasyTouch_On_Cancel;
+    }
+
+    private void EasyTouch_On_TouchUp(HedgehogTeam.EasyTouch.Gesture gesture) {
+        ReleaseFinger(gesture.fingerIndex);
+    }
+
+    private void EasyTouch_On_Cancel(HedgehogTeam.EasyTouch.Gesture gesture) {
+        // A cancelled touch never sends a touch-up, so it is released here instead.
+        ReleaseFinger(gesture.fingerIndex);
     }
 
     /// <summary>
-    /// Stays false from a handled touch-down until the next touch-up.
+    /// Forgets what a finger did during its press. The solo button only goes up once no finger
+    /// holding it is left, so lifting an unrelated finger leaves it down.
     /// </summary>
-    bool touchUp = true;
-    private void EasyTouch_On_TouchUp(HedgehogTeam.EasyTouch.Gesture gesture) {
-        touchUp = true;
-        // Any touch-up, anywhere on screen, releases the solo button.
+    void ReleaseFinger(int fingerIndex) {
+        handledFingers.Remove(fingerIndex);
+        soloFingers.Remove(fingerIndex);
+        if (soloFingers.Count == 0) {
+            isSoloButtonDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every tracked finger and releases the solo button, for when touch-ups can no longer
+    /// be trusted to arrive.
+    /// </summary>
+    public void ReleaseAllTouches() {
+        handledFingers.Clear();
+        soloFingers.Clear();
         isSoloButtonDown = false;
+    }
+
+    private void OnApplicationPause(bool paused) {
+        // Fingers held while the app is paused never report their touch-up.
+        if (paused) {
+            ReleaseAllTouches();
+        }
     }
 
     private void OnDestroy() {
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
+        HedgehogTeam.EasyTouch.EasyTouch.On_Cancel -= EasyTouch_On_Cancel;
     }
 
     void TestSoloButtonDown(HedgehogTeam.EasyTouch.Gesture gesture) {
@@ -85,6 +121,8 @@
         var position = SoloButtonRect.GetPosition(CoordinateSystem.ScreenSpacePixels, false);
         var res = position - gesture.position;
         if (res.magnitude <= maxRange) {
+            // Remembered per finger, so only this finger's own touch-up can release it.
+            soloFingers.Add(gesture.fingerIndex);
             isSoloButtonDown = true;
         }
     }
@@ -93,12 +131,13 @@
         TestSoloButtonDown(gesture);
 
         // The solo test runs before these gates, so it still fires while circle tests are disabled
-        // or a touch is held.
+        // or this finger has already spent its click.
         if (!enableCirclesPointerTest) {
             return;
         }
 
-        if (!touchUp) {
+        // Each finger gets one circle click per press; other fingers are not held back by it.
+        if (handledFingers.Contains(gesture.fingerIndex)) {
             return;
         }
         
@@ -120,8 +159,8 @@
         if (closestCircle != null) {
             closestCircle.onClick.Invoke();
         }
-        // Cleared even when no circle matched, so nothing else counts until the touch lifts.
-        touchUp = false;
+        // Marked even when no circle matched, so this finger counts no more until it lifts.
+        handledFingers.Add(gesture.fingerIndex);
     }
 
     public void SetupButtons(OrchestraBehaviour ob, int maxNotes) {
